When one service instance fetches Hub configurations more than once and a later download fails, the caller gets the configuration from the earlier identifier as if the fetch had worked. Each fetch should return only its own result, and null when its download fails, so stale settings are never mistaken for new ones.

The service holds the downloaded result in the instance field `configuration`, so that the background task can hand it to the caller once the dialog closes. Nothing at the start of `FetchHubConfiguration` clears it. The comment in the catch block states the consequence: after a failure, `configuration` keeps its previous value. On a fresh instance that value is null, but on one that has already fetched something it is the earlier download. Suppose one instance fetches "A" successfully and then "B", whose download throws. Today the second call returns A's configuration; it should return null. If "B" is the very first call and throws, the result is null both before and after.

The cause is scope: the value belongs to a single call but lives as long as the object. I could set the field to null on entry, which is smaller, but calls would still share one slot. If a dialog ever returned before its task had finished, the late write could land in the result of the next call. A local captured by the task's lambda gives each call its own variable and still lets the task pass the value back. Keeping the name `configuration` means the code that assigns and returns it can stay as it is. The local needs an explicit null so that it is definitely assigned when it is read after the dialog.

The signature is unchanged, and a first call on a new instance behaves as before. `MainForm` resolves the service from the container, and with `InstancePerDependency` it probably gets a new instance each time, so the fault needs a caller that holds on to one. Returning null is not a new outcome, since a failed first download already gives it. An exception thrown after the download, during store synchronization, should probably still leave this call's own configuration to be returned; I am not changing that. The comments that describe the field have to follow, and the null result deserves a place in the method's documentation.

A test should use one instance with a provider that succeeds for "A" and throws for "B", and check that the second result is null. A second case with two successful downloads should check that each call returns its own configuration. The modal dialog makes this awkward to automate, so it probably needs a UI-capable test thread.

@@ -2,8 +2,8 @@
  * Fetches a Hub configuration for a unique identifier and applies its store configurations while a
  * modal progress dialog is shown. FetchHubConfiguration creates one progress item, runs the
  * download and store synchronization on a thread-pool task, and blocks on ShowDialog until the
- * dialog closes. The downloaded configuration is kept in a field so the background task can hand
- * it back to the caller once the dialog returns.
+ * dialog closes. The downloaded configuration is kept in a local of that call, captured by the
+ * background task, so a failed download never returns the result of an earlier call.
  */
 using System.Windows.Forms;
 using RenvaTia.Common.Threading;
@@ -23,11 +23,6 @@
         private readonly IStoreConfigurationImportService importService;
         private readonly IHubConfigurationProvider configurationService;
         private readonly SettingsProvider settingsProvider;
-        /// <summary>
-        /// Written by the background task and read after the dialog closes. On a fresh instance it
-        /// stays null if the download throws.
-        /// </summary>
-        private HubConfiguration configuration;
 
         /// <summary>
         /// Constructor
@@ -42,8 +37,13 @@
         /// <summary>
         /// Import the given unique identifier
         /// </summary>
+        /// <returns>The configuration downloaded by this call, or null if the download failed</returns>
         public HubConfiguration FetchHubConfiguration(IWin32Window owner, string uniqueidentifier)
         {
+            // Written by the background task and read after the dialog closes. It belongs to this
+            // call only, so it stays null if the download throws.
+            HubConfiguration configuration = null;
+
             ProgressTracker progressTracker = new ProgressTracker();
             var progressItem = progressTracker.AddItem("Getting store settings");
 
@@ -75,8 +75,8 @@
                     catch (System.Exception ex)
                     {
                         progressItem.SetStatusMessage("Get Store Settings");
-                        // Failing the item ends it, so the auto-closing dialog still returns. In
-                        // that case configuration keeps its previous value.
+                        // Failing the item ends it, so the auto-closing dialog still returns. If
+                        // the download threw, configuration is still null at that point.
                         progressItem.Fail(ex);
                     }
                 });
